The links the top products pager builds contain only the page address and the PageID. If a listing page is opened with other query values, such as a sort order or a filter, they are gone as soon as the visitor moves to another page of results. Let a page hand the pager its current query through a settable QueryValues property, so that every page link keeps those values, properly encoded. PageID must still appear only once, with the number of the page the link leads to. Pages that set nothing must get exactly the links they get today.

MakeLink is where the loss happens. It formats the URL, a question mark, PageID and a number, and nothing else goes into the result. Whatever else was in the address that produced the current listing has no way into the link. The Top page sets URL to Request.Path, which by definition leaves the query out, so there the other values are dropped before the pager even sees them.

The class already has a hint of what was wanted. There is a protected List of strings called queryString beside _URL, declared without a value, and MakeLink does not read it. I want to give that field a job instead of adding a second store next to it. I keep its name, type and protected access, because markup or a derived class could refer to it. The one difference is that it starts as an empty list instead of null, which lets MakeLink loop over it without a check.

The obvious alternative is to tell callers to put their query into URL. That does not work with the present format string: a URL of "/list.aspx?sort=price" and page 6 gives "/list.aspx?sort=price?PageID=6", where the second question mark makes PageID part of the sort value. Teaching MakeLink to notice an existing question mark would repair that form, but each caller would still have to strip the old PageID and rebuild an encoded string. I leave the treatment of URL as it is and take the values separately.

The other inputs visible around MaxPagesShown are set-only properties, so the new one follows that shape. QueryValues takes a NameValueCollection, since that is the type of Request.QueryString and a page can then pass it over in a single assignment. This needs the System.Collections.Specialized import; HttpUtility comes from System.Web, which is imported already. The setter turns the collection into ready-made pairs once, and MakeLink only appends them, so the encoding is not repeated for every link.

PageID needs special care. A visitor on page 5 has PageID=5 in the query, and copying it blindly would give a link with two PageID values. ASP.NET joins repeated values with a comma, so the receiving page would read "6,5" and probably fail to parse it as a number. The setter therefore skips that name. It compares without regard to case, because query lookups in ASP.NET ignore case too and "pageid=5" would collide in the same way.

Take URL "/list.aspx", a link to page 6, and a current query of "sort=price&PageID=5". Today the link is "/list.aspx?PageID=6" and the sort order is gone. Once the page assigns its query to QueryValues, the link is "/list.aspx?PageID=6&sort=price". PageID stays first, directly after the question mark, and the kept values follow in the order of the collection.

Encoding matters because the collection holds decoded text. If the query is "brand=a%26b", the collection gives "a&b", and writing that back raw would split it into a brand of "a" and a stray "b". Passing both name and value through HttpUtility.UrlEncode gives "brand=a%26b" again, so the link to page 2 becomes "/list.aspx?PageID=2&brand=a%26b". A space comes back as a plus sign, which the receiving side decodes to the same text.

A few shapes of input deserve thought. A name that occurs twice, as with a group of checkboxes, has several values; reading it through GetValues and writing one pair for each keeps them apart, while the plain indexer would fuse them with a comma. A bare "?new" arrives under a null key with "new" as its value, so I write the value alone with no equals sign. An entry for which GetValues returns null has nothing to carry and is skipped. A null collection simply means no extra values, and a second assignment replaces the first instead of adding to it.

Order of calls becomes part of the contract. SetPages builds the links, so values assigned afterwards cannot reach them, just as with the other settings. I say so in its summary, and bring the file header and the MakeLink summary in line, since both now describe links that hold only PageID. Pages that never touch QueryValues leave the list empty, the loop adds nothing, and the result of the unchanged format call is returned as before, including the "?PageID=n" form when URL is unset.

A test should pin down that unchanged output first, then the sort example with its single PageID, a lower-case "pageid" being dropped, the encoded ampersand, a name with two values, and the bare value without a name. It is also worth checking that a second assignment leaves no trace of the first. The calling pages still have to assign their query to benefit. The pagers for the other listings are separate controls with a MakeLink of their own in several cases; whether they should follow is a question for later.

@@ -1,8 +1,8 @@
 /*
- * Renders page links into PagesPlaceHolder. Callers set TotalPages and PageID, optionally URL and
- * MaxPagesShown, and then call SetPages. SetPages adds first and previous links, a window of
- * numbered links around the current page, and next and last links, each pointing to URL with a
- * PageID query value.
+ * Renders page links into PagesPlaceHolder. Callers set TotalPages and PageID, optionally URL,
+ * MaxPagesShown and QueryValues, and then call SetPages. SetPages adds first and previous links, a
+ * window of numbered links around the current page, and next and last links, each pointing to URL
+ * with a PageID query value followed by the QueryValues.
  */
 using System;
 using System.Web;
@@ -12,6 +12,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 namespace CyvoRio.Controls.TopProducts
 {
@@ -25,7 +26,9 @@
         protected int _pageID = 1;
         protected int _maxPagesShown = 10;
         protected string _URL;
-        protected List<string> queryString;
+        // Encoded "name=value" pairs that MakeLink appends after PageID; empty unless QueryValues
+        // is set.
+        protected List<string> queryString = new List<string>();
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -46,13 +49,46 @@
         {
             set { _maxPagesShown = value; }
         }
+        /// <summary>
+        /// Query values that every page link keeps, typically Request.QueryString. PageID is left
+        /// out in any letter case, because MakeLink writes its own. A name with several values is
+        /// written once per value. Setting this again replaces the earlier values, and null
+        /// clears them.
+        /// </summary>
+        public NameValueCollection QueryValues
+        {
+            set
+            {
+                queryString = new List<string>();
+                if (value == null)
+                {
+                    return;
+                }
+                for (int i = 0; i < value.Count; i++)
+                {
+                    string name = value.GetKey(i);
+                    string[] items = value.GetValues(i);
+                    if (items == null || string.Equals(name, "PageID", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    // A bare "?new" has a null name and is written back without "=".
+                    string prefix = name == null ? "" : HttpUtility.UrlEncode(name) + "=";
+                    foreach (string item in items)
+                    {
+                        queryString.Add(prefix + HttpUtility.UrlEncode(item));
+                    }
+                }
+            }
+        }
 
 
         /// <summary>
         /// Example with PageID 5, MaxPagesShown 10 and TotalPages 30: "&lt;&lt;" is skipped because
         /// 5-10 is not above 1, "&lt;" points to 4, pages 1 to 15 are listed with 5 shown as "Page
         /// 5" without a link, "&gt;" points to 6, and "&gt;&gt;" points to 30 because 15 is below
-        /// 30.
+        /// 30. The links are built here, so QueryValues and the other settings must be set before
+        /// this call.
         /// </summary>
         public void SetPages()
         {
@@ -112,11 +148,17 @@
 
         /// <summary>
         /// Takes object so both the string "1" and ints can be passed; with URL unset,
-        /// string.Format writes nothing for it and the link becomes "?PageID=n".
+        /// string.Format writes nothing for it and the link becomes "?PageID=n". The pairs from
+        /// QueryValues follow, as in "?PageID=n&amp;sort=price".
         /// </summary>
         private string MakeLink(object pageID)
         {
-            return string.Format("{0}?PageID={1}", _URL, pageID);
+            string link = string.Format("{0}?PageID={1}", _URL, pageID);
+            foreach (string pair in queryString)
+            {
+                link += "&" + pair;
+            }
+            return link;
         }
     }
 }
